Checking a model reports at most one generic problem per XPath constraint, CE0161, however many mistakes the constraint holds. To reach that yes-or-no answer, `Check` still runs every predicate check and every registered checker and gathers a full list of errors that it then throws away. A constraint that failed to parse goes through the checkers too, although it is already known to be wrong. `Check` should do no more work than its answer needs. The problems it reports must stay the same, and `CheckForErrors` must still return every error in the same order.

`Check` asks a narrow question. Once it has a context, it calls `CheckForErrors` and reads only `HasErrors` from the collection that comes back. If that is true it adds one CE0161 problem on the property. The number of errors, their texts and their ranges never leave the method, yet all of them are produced first.

The cost sits in `CheckForErrors`, which is written to be complete. It calls `Check` on each predicate, or adds CE6708 when `Predicates` is null, and then runs every entry of `checkers` whatever has been found so far. That is right for a caller that displays the errors. For a pass over a whole model, where each constraint gets a yes or no, everything after the first error is wasted, and each checker probably walks the predicate tree again.

Take a constraint with three predicates whose first predicate adds an error, and suppose two checkers are registered. Today `Check` makes three predicate calls and two checker calls, then reports CE0161. Under the new code the first predicate call leaves `HasErrors` true, the run ends there, and the same CE0161 is reported after one call instead of five. If only the second checker finds something, all five calls still happen, because nothing earlier settles the answer.

The invalid form is the clearest case. With `Predicates` null, the present code builds the CE6708 entry from `errorText` and `errorRange`, runs both checkers on a constraint without predicates, and only then learns what was known from the start. The new private `HasErrors` tests `IsValid` first and returns true at once, so no collection is created and no checker runs. `Check` still adds CE0161, since that entry made the answer true before as well.

I do not want to shorten `CheckForErrors` itself. The constraint language code calls it after `Postprocess` and returns its collection, so it needs every error. A public option on that method would also push the choice onto callers that have no use for it. The public signature therefore stays as it is, and the early exit belongs only to the question that `Check` asks.

A second, separate loop for the short answer would be easy to write, but then two places would decide which checks exist and in what order, and a kind of check added to one could be forgotten in the other. I prefer one private `RunChecks` that takes the collection and a `stopAtFirstError` flag. `CheckForErrors` passes false and gets the predicates first, or CE6708 for an invalid constraint, and then all checkers, just as now. `HasErrors` passes true.

The stop condition has to be `errors.HasErrors`, tested after each call, and not a count of entries. The present answer comes from that same property, and if the collection can also hold something milder than an error, such an entry must not end the run. I also hand one collection through the whole run instead of a fresh one per step, so a checker that looks at what was found earlier sees what it sees today. This relies on an error staying in the collection once added, which is probably so but worth confirming in `ErrorCollection`.

A valid constraint without errors gains nothing: every predicate and every checker must run before the answer can be no, and each step now also reads `HasErrors`. That read is probably trivial next to a check. An empty predicate list goes straight on to the checkers, as before. One difference can be noticed from outside: a check that comes after the first error is no longer called from `Check`, so an exception or side effect in it would not occur there. Checks that only add to the collection they are given are unaffected, and I should look through the registered checkers for any that do more.

Some comments have to follow. The remark in `Postprocess` says that an invalid constraint reaches `CheckForErrors` and gets CE0161 through CE6708, which stops being true. The header groups `Check` with `CheckForErrors` as running everything, and the constructor comment names only `CheckForErrors` as the user of the resolved checkers. The order in `Check` does not change: a missing context is still tested first and gives CE0160, even for an invalid constraint.

Tests should pin both sides with a counting checker. For a constraint whose first predicate fails, `Check` should add exactly one CE0161 and leave the counter at zero, while `CheckForErrors` on the same constraint should raise the counter and return the errors of all predicates in order. For text that does not parse, `Check` should give CE0161 without calling the checker, and `CheckForErrors` should still begin with CE6708 and then call it. A clean constraint should reach every checker from `Check` and add no problem.

@@ -2,9 +2,10 @@
  * Holds one parsed XPath constraint: the ANTLR token stream of its text, plus either the parsed
  * predicates or, after a syntax error, the error text and range. FromString is the entry point,
  * and ToString rebuilds the text from the tokens, with equality and hashing following that text.
- * Postprocess stores the context and projects each predicate. After that, Check and CheckForErrors
- * run the predicates' own checks and every registered IXPathConstraintChecker. Variable renaming
- * and lookup work on the tokens directly.
+ * Postprocess stores the context and projects each predicate. After that, CheckForErrors runs the
+ * predicates' own checks and every registered IXPathConstraintChecker and returns all errors, while
+ * Check stops at the first error, because it only reports that there is one. Variable renaming and
+ * lookup work on the tokens directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		{
 			this.Predicates = new List<XPathPredicate>();
 			// Checkers are resolved once per instance at construction and reused by every
-			// CheckForErrors call.
+			// Check and CheckForErrors call.
 			this.checkers = ServiceLocator.ResolveAll<IXPathConstraintChecker>().ToList<IXPathConstraintChecker>();
 		}
 
@@ -131,8 +132,9 @@
 				problems.AddError(ProblemDescriptions.CE0160__COULD_NOT_CHECK_XPATH_CONSTRAINT).AtProperty(origin, getPropertyName);
                 return;
 			}
-			// All errors found collapse into a single CE0161 problem on the property.
-			if (CheckForErrors(this.constraintContext).HasErrors)
+			// Any number of errors collapses into a single CE0161 problem on the property, so
+			// the search ends at the first one.
+			if (HasErrors(this.constraintContext))
 			{
 				problems.AddError(ProblemDescriptions.CE0161__ERRORS_IN_XPATH_CONSTRAINT).AtProperty(origin, getPropertyName);
 			}
@@ -176,7 +178,8 @@
 		public void Postprocess(IXPathConstraintContext context)
 		{
 			// The context is kept even when Predicates is null. Check on an invalid constraint
-			// therefore still reaches CheckForErrors, where the CE6708 error leads to CE0161.
+			// therefore gets past the missing-context test and reports CE0161, without running
+			// any checks.
 			this.constraintContext = context;
 
 			if (Predicates != null)
@@ -194,27 +197,58 @@
 		public ErrorCollection CheckForErrors(IXPathConstraintContext context)
 		{
 			var result = new ErrorCollection();
-
+			RunChecks(context, result, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether CheckForErrors would find any error, without collecting all of them.
+		/// </summary>
+		private bool HasErrors(IXPathConstraintContext context)
+		{
+			// A syntax error settles the answer before any check has run.
+			if (!IsValid)
+			{
+				return true;
+			}
+
+			var errors = new ErrorCollection();
+			RunChecks(context, errors, true);
+			return errors.HasErrors;
+		}
+
+		/// <summary>
+		/// Runs the predicate checks and then the registered checkers, adding what they find to
+		/// errors. With stopAtFirstError, nothing more runs once errors contains an error.
+		/// </summary>
+		private void RunChecks(IXPathConstraintContext context, ErrorCollection errors, bool stopAtFirstError)
+		{
 			if (this.Predicates != null)
 			{
 				foreach (var predicate in this.Predicates)
 				{
-					predicate.Check(context, result);
+					predicate.Check(context, errors);
+					if (stopAtFirstError && errors.HasErrors)
+					{
+						return;
+					}
 				}
 			}
 			else
 			{
-				result.AddError(ProblemDescriptions.CE6708__INVALID_XPATH_EXPRESSION(errorText), errorRange);
-			}
-
-			// The registered checkers run for valid and invalid constraints alike, after the
-			// predicate checks.
-			checkers.ForEach(checker =>
-			{
-				checker.Check(this, context, result);
-			});
-
-			return result;
+				errors.AddError(ProblemDescriptions.CE6708__INVALID_XPATH_EXPRESSION(errorText), errorRange);
+			}
+
+			// When all errors are wanted, the registered checkers run for valid and invalid
+			// constraints alike, after the predicate checks.
+			foreach (var checker in checkers)
+			{
+				checker.Check(this, context, errors);
+				if (stopAtFirstError && errors.HasErrors)
+				{
+					return;
+				}
+			}
 		}
 
 		[FromStorage]
